Scrubbing the project video timeline feels unfinished. While the pointer is held, the view never scrolls, so a drag cannot carry the playhead through footage beyond the visible part. Clicking or scrubbing during playback leaves the video paused. Escape does not abandon a scrub, and a cancelled pointer leaves the playhead wherever the last throttled seek put it.

Holding a scrub at either edge should scroll the timeline with the playhead staying in view. Releasing should restore the earlier play state, unless play/pause was pressed mid-scrub or the release is at the end. Escape or a cancelled pointer should return to the starting position and play state. Clip moves should behave as before.

The timeline treats a scrub as little more than a pointer id. A press stores `_videoScrubPointer` and a timestamp, then either prepares a clip move or seeks. Each later move seeks to whatever content position lies under the pointer, at most once per 50 ms, and the release seeks once more. Nothing remembers where the playhead was, whether the video was playing, or where the pointer sits relative to the visible part of the timeline. The missing behaviours all come from that missing memory.

Scrolling is the most visible gap. The move handler only converts a content coordinate into a time and never moves the scroller, and the file's own header says follow scrolling stands down while the user acts on the timeline. That rule is right, because an automatic follow would fight the pointer. It does mean that the scrub itself has to scroll if anything is to. On a zoomed timeline the user currently has to let go, scroll and grab again.

Playback is the second gap. I know from the rest of the program that `SeekDisplayedVideoTimeline` passes false for its play argument, so every scrub seek asks for a paused result, including the last one on release. A single click on the timeline during playback therefore stops the video. Pausing during the drag is sensible; staying paused afterwards loses something the user had already chosen.

I want one small immutable record for the gesture, `VideoScrubGesture`, beside the existing pointer field. It holds the origin as a `RecordingPlaybackSeek`, the view coordinate of the press, the latest view coordinate, and the distance between the scroller's left edge and the start of the content. `CaptureVideoPlayback` already yields a position together with a play flag, so the origin needs no format of its own. I turn off its step preservation, since a scrub may have moved the step selection and returning should follow the step at the starting point again.

I considered letting the ordinary playhead follow run during a scrub, but it answers a different question: where to place a playhead that moves by itself. Here the pointer decides both direction and speed, and it may be completely still at the edge, so no pointer event arrives to drive anything. That calls for a repeating timer. Its tick computes a target offset, scrolls through `ScrollVideoTimelineTo` so the move should still be recognised as programmatic, and seeks under the same 50 ms limit as pointer moves.

Take a viewport 800 pixels wide at offset 0, with content starting at the scroller's left edge and more content to the right. With the pointer dragged to 900, the present lines seek to content position 900 and the view stays put, so the playhead is out of sight. Under the new lines the pointer is 132 pixels into the edge zone, which begins at 768, and the step is capped at 24. The first tick targets offset 24, and the coordinate used for the time is 800 plus 24, so the playhead sits at the visible edge. With the pointer at 790 the step is 11 and the coordinate is 801.

The clamp to the visible range matters on release as well. Without it, letting go 100 pixels beyond the edge would make the playhead jump past what the user was just looking at. Inside the viewport the calculation reduces to the plain content coordinate, so an ordinary click or scrub lands exactly where it does today.

A click near an edge must not start scrolling because of a slightly shaky hand. Scrolling therefore needs at least 4 pixels of travel from the press. The zone is 32 pixels, or a quarter of the viewport when that is narrower, so the two zones can never meet. When less than a pixel of room remains, the timer stops after one last seek that ignores the throttle, so a pointer held at the limit does not leave a stale frame.

Two timer details could go wrong quietly. Calling Start on a timer that is already running can restart its interval, and a stream of pointer moves would then starve the ticks, so I check `IsRunning` first. And each tick begins from the scroller's actual offset instead of an accumulated one. If a view change has not landed yet, the tick repeats the same target and does not drift away from what is on screen. A queued zoom makes the tick wait, because that zoom owns the next offset.

For the release I seek as today and then, if playback should resume, mark the seek still waiting or in flight as a playing one and queue it again. That is the same move `ToggleVideoPlayback` makes during a transition. If neither exists, the player already sits at the target and can simply play, except when the seek has just failed as unconfirmed. Calling Play straight after assigning a position would risk running from the old frame. A release at the end does not resume, since starting there could restart or do nothing useful.

Play/pause during a held scrub needs a meaning, or the release would override it. For a scrub I flip the play flag on the remembered origin, so the press decides what happens when the pointer is let go, and also what Escape restores. Clip presses differ: they do not seek at once, so playback may still be running and the toggle works normally. For an unengaged clip press, the release therefore reads `VideoPlaybackRequested` at that moment, not the captured flag.

Escape and a cancelled pointer now share `CancelVideoScrub`. It clears the pointer before releasing capture, so a later release or capture notification finds no scrub to finish, and then queues the origin. The comment saying that a cancel performs no final seek becomes false and has to change. Clip moves keep their own cancel path and only drop the scrub memory. Whether keyboard focus reliably stays inside the workspace while the pointer is down still has to be checked by hand, since Escape depends on it.

Returning to the origin also has to respect visibility. A cancel may arrive because the panel is going away, and a request queued then would probably linger until the video is shown again. I put the test that `SeekSourceVideoTimeline` makes for a closed window, a missing project video and a hidden panel into one property, and use it there, in the timer tick, on resume and on cancel. The conditions for accepting a seek stay the same.

Tests should pin the 900 and 790 examples, their mirror images at the left edge, and a pointer held at the scroll limit, which must stop the timer. They should cover a click during playback that keeps playing, a click while paused that stays paused, and a release at the end that does not restart. A press of play/pause mid-scrub should decide the final state, and Escape should return to the starting position with the starting play flag. An engaged clip move must still go through `MoveVideoClipAsync` without a scrub seek.

@@ -6,6 +6,9 @@
  * timer. PlaybackSession_SeekCompleted confirms that seek on the dispatcher thread, and
  * FailNativeVideoSeek handles a missing confirmation or an error. Drag, zoom and scrub state
  * fields make automatic follow scrolling stand down while the user is acting on the timeline.
+ * A scrub remembers where it began and whether the video was playing: holding it at a visible
+ * edge scrolls the timeline, releasing it restores the play state, and Escape or a cancelled
+ * pointer returns to the starting position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -164,6 +167,13 @@
         => ToggleVideoPlayback();
     private async void VideoWorkspace_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // A held scrub is what the user is doing right now, so Escape abandons it before anything
+        // else.
+        if (e.Key == global::Windows.System.VirtualKey.Escape && CancelVideoScrub())
+        {
+            e.Handled = true;
+            return;
+        }
         // The cancels are chained with ||, so one Escape press cancels only the first active
         // operation among focus pick, focus resize and placement drag, then redraws the placement
         // preview.
@@ -210,6 +220,17 @@
         {
             return false;
         }
+        // The video stays paused under a held scrub, so the toggle changes the state that the end
+        // of the scrub restores. A pressed clip has not paused anything and toggles as usual.
+        if (_videoScrubPointer is not null && _videoTrackMove is null &&
+            _videoScrubGesture is { } scrub)
+        {
+            _videoScrubGesture = scrub with
+            {
+                Origin = scrub.Origin with { Play = !scrub.Origin.Play }
+            };
+            return true;
+        }
         if (_activeRecordingPreview is { } verifiedPlayback && !VerifyPlaybackMedia(verifiedPlayback, true))
         {
             return true;
@@ -272,8 +293,7 @@
     {
         // Rejects NaN, infinite and negative times, and seeks when the window is closed or the
         // video panel is hidden.
-        if (!double.IsFinite(seconds) || seconds < 0 || _windowClosed ||
-            !ShowingProjectVideo || ProjectPanel.Visibility != Visibility.Visible)
+        if (!double.IsFinite(seconds) || seconds < 0 || !ProjectVideoOnScreen)
         {
             return;
         }
@@ -519,7 +539,7 @@
         // and capture succeeds.
         if (_videoCaptionDrag is null && _videoClipResize is null &&
             _videoScrubPointer is null && point.Properties.IsLeftButtonPressed &&
-            _playbackSession?.CanSeek == true &&
+            _playbackSession?.CanSeek == true && ProjectPlayer.MediaPlayer is { } player &&
             (point.Position.Y < CameraSceneTrackTop || CurrentCameraScenes() is null ||
                 HasVideoMusicTrack && point.Position.Y >= VideoMusicTrackTop) &&
             _videoTimelineViewport.Duration > 0 &&
@@ -527,6 +547,13 @@
         {
             _videoScrubPointer = e.Pointer.PointerId;
             _lastVideoScrub = Stopwatch.GetTimestamp();
+            // The origin is captured before the first seek pauses the video. Going back to it
+            // follows the step at that position, because the scrub may have selected others.
+            var viewX = e.GetCurrentPoint(VideoTimelineScroll).Position.X;
+            _videoScrubGesture = new VideoScrubGesture(
+                CaptureVideoPlayback(player) with { PreserveStepSelection = false },
+                viewX, viewX,
+                viewX - point.Position.X + VideoTimelineScroll.HorizontalOffset);
             var clicked = _videoTimelineViewport.TimeAt(point.Position.X);
             // Pressing on a clip in a lane, when no save, load or trim is running, prepares a
             // not-yet-engaged clip move. Anywhere else, the press seeks immediately.
@@ -561,16 +588,12 @@
             e.Handled = true;
             return;
         }
-        // Scrub seeks are throttled to one per 50 ms. Skipped moves are covered by the final seek
-        // at the release position.
-        if (Stopwatch.GetElapsedTime(_lastVideoScrub).TotalMilliseconds < 50)
-        {
-            return;
-        }
-        _lastVideoScrub = Stopwatch.GetTimestamp();
-        SeekDisplayedVideoTimeline(_videoTimelineViewport.TimeAt(
-            e.GetCurrentPoint(VideoTimelineContent).Position.X));
-        e.Handled = true;
+        if (TrackVideoScrub(e) is not { } scrub)
+        {
+            return;
+        }
+        UpdateVideoScrubScroll(scrub);
+        e.Handled = SeekVideoScrub(scrub, VideoTimelineScroll.HorizontalOffset);
     }
     private async void VideoTimelineContent_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
@@ -588,7 +611,14 @@
             ? ResolveVideoTrackMove(active, e.GetCurrentPoint(RootLayout).Position)
             : null;
         _videoScrubPointer = null;
+        // A scrub restores the play state it began with. A press on a clip did not seek, so there
+        // the current state is the one to keep.
+        var scrub = TrackVideoScrub(e);
+        var resume = _videoTrackMove is null
+            ? scrub?.Origin.Play == true
+            : VideoPlaybackRequested;
         _videoTrackMove = null;
+        EndVideoScrub();
         VideoTimelineContent.ReleasePointerCapture(e.Pointer);
         e.Handled = true;
         // Controls are redrawn before the move is awaited. A move that never engaged is treated as
@@ -600,14 +630,15 @@
             UpdateVideoHistoryControls();
             await MoveVideoClipAsync(move.Clip.Id, move.Destination);
         }
-        else
-        {
-            SeekDisplayedVideoTimeline(_videoTimelineViewport.TimeAt(
-                e.GetCurrentPoint(VideoTimelineContent).Position.X));
-        }
-    }
-    /// <summary>
-    /// Unlike release, a cancel performs no final seek.
+        else if (scrub is not null)
+        {
+            FinishVideoScrub(
+                VideoScrubTime(scrub, VideoTimelineScroll.HorizontalOffset), resume);
+        }
+    }
+    /// <summary>
+    /// Unlike release, a cancel does not keep the scrubbed position: it returns to where the scrub
+    /// began.
     /// </summary>
     private void VideoTimelineContent_PointerCanceled(object sender, PointerRoutedEventArgs e)
     {
@@ -622,9 +653,180 @@
         }
         if (_videoTrackMove is not null)
         {
+            EndVideoScrub();
             CancelVideoTrackMove();
             return;
         }
+        CancelVideoScrub();
+    }
+    /// <summary>
+    /// What a held press remembers. PressX and ViewX are relative to the visible part of the
+    /// timeline; Inset is where the content would start in the scroller at offset zero.
+    /// </summary>
+    private sealed record VideoScrubGesture(
+        RecordingPlaybackSeek Origin, double PressX, double ViewX, double Inset);
+    private const double VideoScrubEdge = 32;
+    private const double VideoScrubScrollTravel = 4;
+    private VideoScrubGesture? _videoScrubGesture;
+    private DispatcherQueueTimer? _videoScrubScrollTimer;
+    private bool ProjectVideoOnScreen => !_windowClosed &&
+        ShowingProjectVideo && ProjectPanel.Visibility == Visibility.Visible;
+    private VideoScrubGesture? TrackVideoScrub(PointerRoutedEventArgs e)
+    {
+        if (_videoScrubGesture is not { } scrub)
+        {
+            return null;
+        }
+        var viewX = e.GetCurrentPoint(VideoTimelineScroll).Position.X;
+        var contentX = e.GetCurrentPoint(VideoTimelineContent).Position.X;
+        _videoScrubGesture = scrub with
+        {
+            ViewX = viewX,
+            Inset = viewX - contentX + VideoTimelineScroll.HorizontalOffset
+        };
+        return _videoScrubGesture;
+    }
+    /// <summary>
+    /// The time under the pointer at the given scroll offset. A pointer outside the visible part
+    /// counts as being at its edge, so the playhead stays in view while the timeline scrolls.
+    /// </summary>
+    private double VideoScrubTime(VideoScrubGesture scrub, double offset)
+        => _videoTimelineViewport.TimeAt(
+            Math.Clamp(scrub.ViewX, 0, VideoTimelineScroll.ViewportWidth) - scrub.Inset + offset);
+    private bool SeekVideoScrub(VideoScrubGesture scrub, double offset)
+    {
+        // Scrub seeks are throttled to one per 50 ms, whether a pointer move or edge scrolling
+        // asks for them. Skipped ones are covered by the final seek at the release position.
+        if (Stopwatch.GetElapsedTime(_lastVideoScrub).TotalMilliseconds < 50)
+        {
+            return false;
+        }
+        _lastVideoScrub = Stopwatch.GetTimestamp();
+        SeekDisplayedVideoTimeline(VideoScrubTime(scrub, offset));
+        return true;
+    }
+    /// <summary>
+    /// The next offset for a scrub held near a visible edge, or null when no scroll is due. The
+    /// step grows with the depth into the edge zone, from 2 to 24 pixels.
+    /// </summary>
+    private double? VideoScrubScrollTarget(VideoScrubGesture scrub)
+    {
+        // A click close to an edge must not scroll because the pointer trembled.
+        if (Math.Abs(scrub.ViewX - scrub.PressX) < VideoScrubScrollTravel)
+        {
+            return null;
+        }
+        var width = VideoTimelineScroll.ViewportWidth;
+        var edge = Math.Min(VideoScrubEdge, width / 4);
+        var depth = scrub.ViewX < edge ? scrub.ViewX - edge
+            : scrub.ViewX > width - edge ? scrub.ViewX - (width - edge)
+            : 0;
+        if (depth == 0)
+        {
+            return null;
+        }
+        var step = Math.CopySign(Math.Clamp(Math.Abs(depth) / 2, 2, 24), depth);
+        var offset = VideoTimelineScroll.HorizontalOffset;
+        var target = Math.Clamp(offset + step, 0, VideoTimelineScroll.ScrollableWidth);
+        // ScrollVideoTimelineTo skips changes under one pixel, so that little room is the limit.
+        if (Math.Abs(target - offset) < 1)
+        {
+            return null;
+        }
+        return target;
+    }
+    private void UpdateVideoScrubScroll(VideoScrubGesture scrub)
+    {
+        if (VideoScrubScrollTarget(scrub) is null)
+        {
+            _videoScrubScrollTimer?.Stop();
+            return;
+        }
+        if (_videoScrubScrollTimer is null)
+        {
+            _videoScrubScrollTimer = DispatcherQueue.CreateTimer();
+            _videoScrubScrollTimer.Interval = TimeSpan.FromMilliseconds(25);
+            _videoScrubScrollTimer.IsRepeating = true;
+            _videoScrubScrollTimer.Tick += (_, _) => ContinueVideoScrubScroll();
+        }
+        // Starting a running timer again could restart its interval, and steady pointer moves
+        // would then keep it from ever ticking.
+        if (!_videoScrubScrollTimer.IsRunning)
+        {
+            _videoScrubScrollTimer.Start();
+        }
+    }
+    private void ContinueVideoScrubScroll()
+    {
+        if (_videoScrubPointer is null || _videoScrubGesture is not { } scrub ||
+            !ProjectVideoOnScreen)
+        {
+            _videoScrubScrollTimer?.Stop();
+            return;
+        }
+        // A queued zoom decides the next offset; scrolling goes on from there.
+        if (_videoTimelineZoomRequest is not null)
+        {
+            return;
+        }
+        if (VideoScrubScrollTarget(scrub) is not { } target)
+        {
+            // The last seek may have been throttled, so the resting position is sought once more.
+            _videoScrubScrollTimer?.Stop();
+            SeekDisplayedVideoTimeline(
+                VideoScrubTime(scrub, VideoTimelineScroll.HorizontalOffset));
+            return;
+        }
+        ScrollVideoTimelineTo(target);
+        SeekVideoScrub(scrub, target);
+    }
+    private void EndVideoScrub()
+    {
+        _videoScrubGesture = null;
+        _videoScrubScrollTimer?.Stop();
+    }
+    /// <summary>
+    /// Seeks to the final position and resumes playback there if asked, except at the end of the
+    /// timeline, where nothing is left to play.
+    /// </summary>
+    private void FinishVideoScrub(double time, bool resume)
+    {
+        SeekDisplayedVideoTimeline(time);
+        if (!resume || !ProjectVideoOnScreen ||
+            RecordingPlaybackSeek.IsAtEnd(time, _videoTimelineViewport.Duration))
+        {
+            return;
+        }
+        // A seek still under way is queued again as a playing one, so playback starts from the
+        // new position. Without one the player already sits there, unless the seek just failed.
+        if ((_pendingVideoSeek ?? _nativeVideoSeek?.Request) is { } queued)
+        {
+            QueueVideoSeek(queued with { Play = true });
+        }
+        else if (!_videoSeekUnconfirmed)
+        {
+            ProjectPlayer.MediaPlayer?.Play();
+        }
+    }
+    /// <summary>
+    /// Returns false when no scrub is held; a clip move is not a scrub and has its own cancel.
+    /// </summary>
+    private bool CancelVideoScrub()
+    {
+        if (_videoScrubPointer is null || _videoTrackMove is not null ||
+            _videoScrubGesture is not { } scrub)
+        {
+            return false;
+        }
+        // The state is cleared before the capture is released, so events raised by the release
+        // find no scrub to finish.
         _videoScrubPointer = null;
+        EndVideoScrub();
+        VideoTimelineContent.ReleasePointerCaptures();
+        if (ProjectVideoOnScreen)
+        {
+            QueueVideoSeek(scrub.Origin);
+        }
+        return true;
     }
 }
